Several race behaviours are only half pinned down by the tests. The gutter test checks that the multiplier is 1 after hitting the wall, but the multiplier is never raised first, so a broken reset would still pass. Nothing checks that pausing actually freezes the road, the car and the score, or that steering is ignored while paused. The crash tests never check that a lower score leaves the stored best alone, and the new-best case relies on an unstated stored best. Touch steering is only checked for one turn. These gaps should be closed.

The race tests drive whole scenes through Play and read back UI text, active flags and component fields. Most of them are solid, but a few checks prove less than their names promise, and one behaviour players rely on every race, pausing, is only checked at the menu level.

The clearest gap is the gutter test. It ends with Assert.Equal(1, car.multiplier) after the car has sat against the wall, but as far as that test goes nothing lifts the multiplier above 1 beforehand. A race starts at 1, so the check would pass even if hitting the wall never touched the multiplier. The drift test shows how to get the multiplier to 2: keep pressing space every half second until car.multiplier leaves 1, capped at 40 tries. I want the same loop in a second place, so I pull it out into a small static helper next to Weave, called BuildMultiplier, with the cap and its reason moved into the helper's doc comment. The drift test keeps its first turn and its driftScore check, then calls the helper, and still asserts multiplier 2, the score multiplier 2 and the flame on. Its behaviour stays exactly the same.

The new gutter test builds the multiplier, asserts it really is 2 with the flame lit, and only then lets the car hit the wall. Here I have to think about where the car is. The existing test relies on an unsteered car, which heads right (dir.x starts at 1, per the touch test), coming to rest at x 160. After weaving, the car may face either way. I press space once if car.dir.x is not 1, so it heads for the same wall, and wait three seconds instead of two, because the car might start from near the far side and has to cross the whole road. Then I assert x is 160, the multiplier and scoreMultiplier.multiplier are back at 1, and the flame is off. A final one-second wait checks that the score keeps falling at the wall. I deliberately do not repeat the 59 to 61 window there. The existing test already pins the per-frame cost, and I do not want the new test to fail for a reason it was not written to check.

I keep the old gutter test untouched instead of rewriting it. It pins something different and useful: the plain, unsteered case and the exact per-frame penalty. Folding everything into one test would make a failure harder to read.

Pausing is the second gap. PauseResumeRestartAndQuit checks isGamePaused and the menu's active flag, but not that the game actually stops. A pause that shows the menu while the road keeps scrolling and the score keeps falling would pass today. The new test pauses right after the countdown, records Road_00's y, the car's x and the score, waits a full second, and asserts all three are unchanged. It also presses space while paused and asserts car.dir.x did not change. Space steers during the race, so a pause that let steering through would be a real bug. After ResumeGame and a 0.2 second wait, the road's y must be below the recorded value again. That mirrors the scroll check the countdown test already makes, where the road's y drops over 0.2 s after GO.

I pause immediately after Race returns and measure the scroll over only 0.2 s. That keeps the road check inside the same short window the existing scroll check uses, so a road tile that wraps back to the top is unlikely to upset the comparison. Exact equality on the frozen values is intended. A paused game should not drift by even a fraction of a unit.

Touch steering is checked for one dead-spot touch and one turn from 1 to -1. That would also pass if touches could only ever turn the car left. I extend the test in the car's new direction: a dead-spot touch at (280, 450) must leave dir.x at -1, and another touch at (160, 100) must bring it back to 1. Example: at present the sequence ends after the second touch with dir.x -1. With the extra touches it goes -1, then -1 after the dead spot, then 1.

The crash-below-best test sets HighScore to 100000 and checks the panels, but never checks that the stored best survives the crash. A game that wrote every crash score into HighScore would show the right panel and still pass. I add Assert.Equal(100000, PlayerPrefs.GetInt("HighScore")) right after the crash check, before any share clicks.

The new-best test says 500 is "meant to" beat the stored best, which leans on whatever value Play.Start leaves behind. I set HighScore to 400 explicitly before the crash and reword the comment. The test then proves the strict case: a score above an existing best opens the name panel, not just a score above an empty one. After submitting I also assert that the best read back is above 400, so the saved value really replaced the old one. The later 300 crash still falls below the saved best, so that part of the test keeps its meaning.

Setting HighScore after Race rather than before matches what the crash-below test already does. The comparison evidently happens at crash time, since that test's 100000 is also written after the race has started.

The header comment lists what the file covers. Since pausing now checks that the race freezes, I amend the pause-menu phrase so the description stays true.

None of this loosens an existing assertion. The drift test keeps every check, the old gutter test is untouched, and the other tests only gain assertions and the setup they need. All new calls use Play helpers in forms the file already uses: Do with key, wait, touch and click commands, Object, Find, Crash, plus PlayerPrefs and xunit's Assert.

@@ -1,7 +1,8 @@
 /*
  * Drives whole race and tutorial scenes through Play's helpers and checks what the player sees:
- * countdown and hint texts, drift and pass scoring, touch steering, the pause menu, crash panels,
- * ads, the rate prompt, the saved car and skid-mark pooling. Every test calls Play.Start first,
+ * countdown and hint texts, drift and pass scoring, touch steering, the pause menu and the frozen
+ * race behind it, crash panels and the stored best, ads, the rate prompt, the saved car and
+ * skid-mark pooling. Every test calls Play.Start first,
  * which resets the engine, store and profile state and captures console output in Play.Output.
  * Test parallelization is disabled for the assembly, so the tests run one at a time. Assertions
  * read UI text, GameObject active flags, component fields and that captured output.
@@ -31,6 +32,15 @@
 		// per second, e.g. Weave(3) runs t = 0, 1, 2 for three presses and 3.5 s in all.
 		Play.Do("wait 0.5");
 		for (float t = 0; t < seconds; t += 1) Play.Do("key space", "wait 1");
+	}
+
+	/// <summary>
+	/// Keeps turning every half second until the multiplier leaves 1, capped at 40 tries (20 s)
+	/// so a test fails instead of looping forever.
+	/// </summary>
+	static void BuildMultiplier(PlayerCar car)
+	{
+		for (int i = 0; i < 40 && car.multiplier == 1; i++) Play.Do("key space", "wait 0.5");
 	}
 
 	[Fact]
@@ -97,9 +107,7 @@
 		PlayerCar car = Race("Tutorial");
 		Play.Do("key space", "wait 0.5");
 		Assert.True(car.score.driftScore > 0);
-		// Keeps turning every half second until the multiplier leaves 1, capped at 40 tries (20 s)
-		// so the test fails instead of looping forever.
-		for (int i = 0; i < 40 && car.multiplier == 1; i++) Play.Do("key space", "wait 0.5");
+		BuildMultiplier(car);
 		Assert.Equal(2, car.multiplier);
 		Assert.Equal(2, car.scoreMultiplier.multiplier);
 		Assert.True(car.flame.activeSelf);
@@ -119,6 +127,29 @@
 		// slack.
 		Assert.InRange(car.score.score, score - 61, score - 59);
 		Assert.Equal(1, car.multiplier);
+	}
+
+	[Fact]
+	public void HittingTheGutterAfterDriftingDropsTheMultiplierAndPutsOutTheFlames()
+	{
+		PlayerCar car = Race("Tutorial");
+		// The multiplier is built up first, so the drop back to 1 below is a real reset and not the
+		// value every race starts with.
+		BuildMultiplier(car);
+		Assert.Equal(2, car.multiplier);
+		Assert.True(car.flame.activeSelf);
+		// Heading right again before letting go sends the car to the same wall an unsteered car
+		// reaches; three seconds leave room to cross the road from the far side first.
+		if (car.dir.x != 1) Play.Do("key space");
+		Play.Do("wait 3");
+		Assert.Equal(160, car.transform.position.x);
+		Assert.Equal(1, car.multiplier);
+		Assert.Equal(1, car.scoreMultiplier.multiplier);
+		Assert.False(car.flame.activeSelf);
+		// The wall keeps costing points after the reset.
+		int score = car.score.score;
+		Play.Do("wait 1");
+		Assert.True(car.score.score < score);
 	}
 
 	[Fact]
@@ -151,6 +182,11 @@
 		Assert.Equal(1, car.dir.x);
 		Play.Do("touch 160 100");
 		Assert.Equal(-1, car.dir.x);
+		// The dead spot also holds while heading left, and a second touch turns the car back.
+		Play.Do("touch 280 450");
+		Assert.Equal(-1, car.dir.x);
+		Play.Do("touch 160 100");
+		Assert.Equal(1, car.dir.x);
 	}
 
 	[Fact]
@@ -175,6 +211,35 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheRoadTheCarAndTheScoreUntilResumed()
+	{
+		PlayerCar car = Race();
+		GameController controller = Play.Find<GameController>();
+		// Pausing straight after the countdown keeps the scroll check below within the same short
+		// window the countdown test uses.
+		Play.Do("key escape");
+		Assert.True(controller.isGamePaused);
+		float road = Play.Object("Road_00").transform.position.y;
+		float x = car.transform.position.x;
+		int score = car.score.score;
+		Play.Do("wait 1");
+		// A full second paused moves nothing and costs nothing.
+		Assert.Equal(road, Play.Object("Road_00").transform.position.y);
+		Assert.Equal(x, car.transform.position.x);
+		Assert.Equal(score, car.score.score);
+		// Space steers during the race, but not while the game is paused.
+		float dir = car.dir.x;
+		Play.Do("key space", "wait 0.1");
+		Assert.Equal(dir, car.dir.x);
+		Assert.True(controller.pauseMenu.activeSelf);
+
+		Play.Do("click GameController.ResumeGame", "wait 0.2");
+		Assert.False(controller.isGamePaused);
+		// Once resumed the road scrolls downward again.
+		Assert.True(Play.Object("Road_00").transform.position.y < road);
+	}
+
+	[Fact]
 	public void CrashBelowTheLocalBestShowsGameOverAndSharesTheScoreAfterLogin()
 	{
 		PlayerCar car = Race();
@@ -183,6 +248,8 @@
 		PlayerPrefs.SetInt("HighScore", 100000);
 		Play.Crash(car);
 		Assert.True(car.crashed);
+		// A crash below the local best leaves the stored best untouched.
+		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
 		// A crash clears Enemy_02's pass score text, so the hit is not also scored as a pass.
 		Assert.Equal("", Play.Find<GameController>().Enemy_02.passScore.text);
 		Assert.True(car.gameOver.activeSelf);
@@ -197,7 +264,9 @@
 	public void CrashWithANewLocalBestAsksTheNameAndSavesIt()
 	{
 		PlayerCar car = Race();
-		// 500 is meant to beat the stored best, so the name panel opens.
+		// A stored best of 400 sits below the crash score of 500, so the name panel opens because
+		// the old best is beaten, not because none was stored.
+		PlayerPrefs.SetInt("HighScore", 400);
 		car.score.score = 500;
 		Play.Crash(car);
 		Assert.True(car.highScorePanel.activeSelf);
@@ -205,6 +274,7 @@
 		Play.Do("type playerNameInput Kim", "click PlayerCar.SubmitHighScore");
 		// The score is read after submitting, because that is the value that must have been saved.
 		int best = car.score.score;
+		Assert.True(best > 400);
 		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal("Kim", PlayerPrefs.GetString("HighScoreName"));
 		Assert.True(car.gameOver.activeSelf);
